Changing the conversion format of a file type throws away everything configured for the previous format. Someone who tries another format and switches back finds only defaults, and merely assigning the format that is already selected wipes its settings too.

Each format's settings should survive switching for the lifetime of the object, with an explicit way to return the current format to defaults. Script renames should also reach script settings that are not currently selected. Loading must still start clean, and the saved XML must not change. An unsupported format should still be rejected, but without altering the current format or settings.

The setter of ConversionFormat does two jobs at once. It stores the new value and then, through a switch, overwrites ActiveTypeSettings with a newly constructed object of the matching kind. There is no comparison with the old value and no memory of the old object, so every assignment is also a silent reset. For a class whose purpose is to hold what someone configured, that is the wrong default.

Take an instance whose format is Script and whose ScriptClass is "ReportScript". Under the present lines, assigning Pdf replaces the ScriptSettings object with a new PdfSettings, and assigning Script again builds a new ScriptSettings, so "ReportScript" is gone. Assigning Script while Script is already selected loses it just the same. Under the new lines the first move sets the ScriptSettings object aside under Script, the way back returns that same object with "ReportScript" in it, and the repeated assignment returns early.

The natural place for the memory is this class, because it is the only one here that ties a format to its settings object. I keep a dictionary from format to settings object. The alternative of copying shared values from the old object into the new one looks attractive, but the types differ, and guessing which values carry over from Tif to Csv would be worse than keeping each object whole.

The class is marked Serializable, so a new field would become part of any binary serialized form. I mark the dictionary NonSerialized, which keeps that form as it is. The price is that the field is null after deserialization, because field initializers do not run then. For that reason I create it only when there is something to keep, and every read tolerates null. What is kept is a convenience for one object in memory, not data to be stored.

ActiveTypeSettings has a public setter, so a caller can put in an object that does not belong to the current format, or null. If I filed whatever is there under the current format, a JpegSettings assigned while the format is still Pdf would come back later as the settings for Pdf. Today a format change discards such an object, and I want that to remain so. A small check, IsSettingsFor, therefore pairs each format with its type, and only a matching object is kept.

The same check governs repeated assignment. If the value is unchanged and the object matches, nothing happens. If the value is unchanged but ActiveTypeSettings is null or of another kind, the setter builds a default object as it does now. This also covers the constructor: whatever the zero value of the enum is, ActiveTypeSettings is null at that point, so assigning Pdf creates a PdfSettings. The second assignment in the constructor is then plainly redundant and I drop it.

None has no settings object. The check is false for None with any object, so nothing is ever filed under it, and going to None yields null as before. Going from Tif to None and back to Tif returns the Tif object, which I consider right: turning conversion off for a moment is no reason to lose its configuration.

The setter has a second weakness that the rewrite naturally closes. It assigns _conversionFormat before the switch can throw. With the format at Pdf, assigning (ConversionFormats)99 throws "Conversionformat '99' not supported", but afterwards ConversionFormat reads 99 while ActiveTypeSettings is still a PdfSettings. SaveToXml writes the format as an integer, so a caller that swallows the exception could store 99 beside Pdf settings. In the new lines the next object is resolved first, so the same message is thrown while the format still reads Pdf. The exception type and text stay.

LoadFromXml cannot simply go through the new setter. It calls LoadFromXml on ActiveTypeSettings with an optional flag, and an optional element that is missing probably leaves the existing value in place. If the instance was at Pdf and the node also says Pdf, the setter would now keep the old object and stale values could show through. So loading builds a new settings object directly, forgets everything kept, and only then reads the nested element. An unknown stored integer throws before the format and settings are touched; FileFormat has been assigned by then, as it is today.

Until now, assigning the same format was also the only reset this class itself offered. Since that no longer works, there has to be a deliberate replacement, and ResetActiveTypeSettings gives the current format a default object. It touches nothing kept for other formats, which matches what its name promises. I prefer this to a flag on the setter or a second property, because losing configuration should be something a caller asks for by name.

Renaming is where kept objects could go wrong. ReplaceScript looks only at ActiveTypeSettings. If script settings naming "ReportScript" are set aside while Pdf is selected and the script is renamed to "InvoiceScript", switching back would revive the old name. So the rename also looks at the kept script settings, with the same case-insensitive comparison. A kept object may have a null ScriptClass, and a rename with Pdf selected must not start failing over it, so I check for null there. The test on the active object stays exactly as it is.

HasScript is a different matter. It answers whether this conversion uses a script, and a kept object is not in use, so with Pdf selected it still returns 0. Validate and SaveToXml follow the same reasoning: a half-finished configuration for an unselected format must neither raise messages nor appear in the file. Their code does not change, but I state the rule beside each, since it is no longer obvious once several objects exist.

Callers in the program read ActiveTypeSettings directly, and ConvertSettings calls UnStoreItems and HasComponentId on it for its general settings. Those calls reach only the selected object, so a kept one is not visited. That is harmless for saving, as kept objects are never written, but whether a kept object restored after UnStoreItems needs that call again still has to be checked. ConvertSettings also creates a new ConvertTypeSettings before loading its general settings, so nothing kept can leak in on that path either.

A test should pin down the round trip first: configure script settings, switch to Pdf and back, and expect the same object. Next come assigning the current format again, the reset giving a different object, and the pass through None. A rename made while Pdf is selected should appear on return to Script, while HasScript gives 0 in between. Loading into a used instance should leave nothing kept, and the value 99 should throw with format and settings unchanged. Finally, the XML should hold only the selected format's settings element, even after several switches.

@@ -1,8 +1,9 @@
 /*
  * Ties one source file format to a target conversion format and to the type-specific settings
- * object for that target. Setting ConversionFormat replaces ActiveTypeSettings with a fresh
- * default object of the matching kind. That is why LoadFromXml sets the format first and only then
- * loads the nested settings element into the new object. The XML form stores both formats as
+ * object for that target. Setting ConversionFormat keeps the settings of the format being left and
+ * brings back those last used for the new format, or a default object if there are none.
+ * LoadFromXml forgets all kept settings, creates a default object for the stored format and then
+ * loads the nested settings element into it. The XML form stores both formats as
  * integers followed by the settings element. Validation, profile loading and the script helpers
  * all delegate to ActiveTypeSettings.
  */
@@ -25,6 +26,11 @@
         private SupportedFileFormats _fileFormat;
         private ConversionFormats _conversionFormat;
 
+        // Settings of formats that are not selected at the moment; never holds the current format.
+        // Not serialized, so it is null after deserialization and until something is kept.
+        [NonSerialized]
+        private Dictionary<ConversionFormats, TypeSettings> _keptSettings;
+
         #endregion
 
         #region Constructor
@@ -33,7 +39,6 @@
         {
             // New instances default to PDF conversion with default PdfSettings.
             ConversionFormat = ConversionFormats.Pdf;
-            ActiveTypeSettings = new PdfSettings();
         }
 
         #endregion
@@ -60,37 +65,21 @@
             }
             set
             {
-                // Every assignment, even of the current value, discards the existing
-                // ActiveTypeSettings and all values it held.
+                // Assigning the current value again keeps the settings object and its values.
+                if (value == this._conversionFormat && IsSettingsFor(value, this.ActiveTypeSettings))
+                    return;
+
+                // An undefined value throws here, before anything has changed.
+                TypeSettings next = this.FindKeptSettings(value) ?? CreateTypeSettings(value);
+                if (IsSettingsFor(this._conversionFormat, this.ActiveTypeSettings))
+                {
+                    if (this._keptSettings == null)
+                        this._keptSettings = new Dictionary<ConversionFormats, TypeSettings>();
+                    this._keptSettings[this._conversionFormat] = this.ActiveTypeSettings;
+                }
+                this._keptSettings?.Remove(value);
                 this._conversionFormat = value;
-                switch (this._conversionFormat)
-                {
-                    case ConversionFormats.None:
-                        // None leaves no settings object, so the members below check
-                        // ActiveTypeSettings for null before using it.
-                        this.ActiveTypeSettings = null;
-                        break;
-                    case ConversionFormats.Jpeg:
-                        this.ActiveTypeSettings = new JpegSettings();
-                        break;
-                    case ConversionFormats.Pdf:
-                        this.ActiveTypeSettings = new PdfSettings();
-                        break;
-                    case ConversionFormats.Tif:
-                        this.ActiveTypeSettings = new TifSettings();
-                        break;
-                    case ConversionFormats.Csv:
-                        this.ActiveTypeSettings = new CsvSettings();
-                        break;
-                    case ConversionFormats.Script:
-                        this.ActiveTypeSettings = new ScriptSettings();
-                        break;
-                    default:
-                        // An undefined value, such as one cast from an unknown stored integer,
-                        // throws here. By then _conversionFormat is already assigned, while
-                        // ActiveTypeSettings still holds the previous object.
-                        throw new Exception("Conversionformat '" + this.ConversionFormat.ToString() + "' not supported");
-                }
+                this.ActiveTypeSettings = next;
             }
         }
 
@@ -99,6 +88,15 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Gives the current format a default settings object. Settings kept for other formats
+        /// are not touched.
+        /// </summary>
+        public void ResetActiveTypeSettings()
+        {
+            this.ActiveTypeSettings = CreateTypeSettings(this._conversionFormat);
+        }
 
         public XmlElement SaveToXml(XmlDocument xml)
         {
@@ -110,7 +108,7 @@
             sc.InnerText = ((int)this.ConversionFormat).ToString();
             node.AppendChild(sc);
             // With format None, no settings element is written, and loading then has no settings
-            // to read.
+            // to read. Settings kept for formats that are not selected are never written.
             if (this.ActiveTypeSettings != null)
                 node.AppendChild(this.ActiveTypeSettings.SaveToXml(xml));
 
@@ -124,10 +122,15 @@
         /// <param name="optional">Optional value flag.</param>
         public ConvertTypeSettings LoadFromXml(XmlNode xn, bool optional)
         {
-            // FileFormat is plain storage; only the ConversionFormat assignment on the next line
-            // has side effects.
             this.FileFormat = (SupportedFileFormats)SettingsLoader.LoadInteger(xn, "FileFormat", optional);
-            this.ConversionFormat = (ConversionFormats)SettingsLoader.LoadInteger(xn, "ConversionFormat", optional);
+            var conversionFormat = (ConversionFormats)SettingsLoader.LoadInteger(xn, "ConversionFormat", optional);
+
+            // Loading bypasses the ConversionFormat setter, which could bring back used settings.
+            // An unknown stored format throws here, with the previous format and settings intact.
+            TypeSettings typeSettings = CreateTypeSettings(conversionFormat);
+            this._keptSettings = null;
+            this._conversionFormat = conversionFormat;
+            this.ActiveTypeSettings = typeSettings;
             this.ActiveTypeSettings?.LoadFromXml(xn.SelectSingleNode("TypeSettings"), optional);
             return this;
         }
@@ -139,7 +142,7 @@
         public virtual List<ValidateResult> Validate(List<Guid> parentIds)
         {
             // The parentIds argument is not passed on; the nested settings are always validated
-            // with null.
+            // with null. Settings kept for formats that are not selected are not validated.
             var results = new List<ValidateResult>();
             if (ActiveTypeSettings != null)
                 results.AddRange(ActiveTypeSettings.Validate(null));
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Returns 1 when the active settings are script settings whose class matches ignoring
-        /// case, and 0 otherwise, including for every non-script format.
+        /// case, and 0 otherwise, including for every non-script format. Script settings that are
+        /// only kept while another format is selected do not count.
         /// </summary>
         public int HasScript(string scriptClass)
         {
@@ -173,7 +177,57 @@
         {
             if (this.ActiveTypeSettings is ScriptSettings sctype && sctype.ScriptClass.Equals(oldName, StringComparison.InvariantCultureIgnoreCase))
                 sctype.ScriptClass = newName;
-        }
+
+            // Kept script settings follow the rename too, so that switching back to the script
+            // format does not revive the old name.
+            if (this.FindKeptSettings(ConversionFormats.Script) is ScriptSettings kept && kept.ScriptClass != null
+                && kept.ScriptClass.Equals(oldName, StringComparison.InvariantCultureIgnoreCase))
+                kept.ScriptClass = newName;
+        }
+        #endregion
+
+        #region Private methods
+
+        private TypeSettings FindKeptSettings(ConversionFormats conversionFormat)
+        {
+            TypeSettings kept = null;
+            this._keptSettings?.TryGetValue(conversionFormat, out kept);
+            return kept;
+        }
+
+        // False for null and for None, which has no settings object.
+        private static bool IsSettingsFor(ConversionFormats conversionFormat, TypeSettings settings)
+        {
+            return (conversionFormat == ConversionFormats.Jpeg && settings is JpegSettings)
+                || (conversionFormat == ConversionFormats.Pdf && settings is PdfSettings)
+                || (conversionFormat == ConversionFormats.Tif && settings is TifSettings)
+                || (conversionFormat == ConversionFormats.Csv && settings is CsvSettings)
+                || (conversionFormat == ConversionFormats.Script && settings is ScriptSettings);
+        }
+
+        private static TypeSettings CreateTypeSettings(ConversionFormats conversionFormat)
+        {
+            switch (conversionFormat)
+            {
+                case ConversionFormats.None:
+                    // None has no settings object, so the members above check
+                    // ActiveTypeSettings for null before using it.
+                    return null;
+                case ConversionFormats.Jpeg:
+                    return new JpegSettings();
+                case ConversionFormats.Pdf:
+                    return new PdfSettings();
+                case ConversionFormats.Tif:
+                    return new TifSettings();
+                case ConversionFormats.Csv:
+                    return new CsvSettings();
+                case ConversionFormats.Script:
+                    return new ScriptSettings();
+                default:
+                    throw new Exception("Conversionformat '" + conversionFormat.ToString() + "' not supported");
+            }
+        }
+
         #endregion
     }
 }
